Writing an image as JPEG always uses whatever compression the encoder picks by default. Callers cannot trade file size against fidelity, although the encoder itself supports it. Let a caller give a quality from 0 to 100 when writing an `Image`, both through the JPEG entry and through the catch-all entry that chooses by file extension. Values outside that range should be refused whatever the target format. Formats with no such setting should write exactly as they do now, and callers should be able to ask whether an entry can make use of a quality. Existing writes and `ImageData` writes stay as they are.

The base `Write` for an `Image` ends in one call, `data.Save(stream, _format)`. That overload takes only a stream and a format, so GDI+ picks its encoder settings alone. For lossless formats that hardly matters, but for JPEG the setting decides both how large the file is and how much of the picture survives. Nothing in the method's signature lets a caller say anything about it.

The piece needed to do better is already held by each entry that was paired with an encoder. `_write_codec` is the encoder paired with the decoder, and the base `CanWrite` tests it against null. `Image.Save` has another overload that takes a stream, an `ImageCodecInfo` and an `EncoderParameters`, and that is the standard way to hand over `Encoder.Quality`. So the entry has the codec in its hands and simply never passes it to the save.

I add a second `Write` with a trailing `int quality` instead of giving the existing one an optional parameter. The two-argument form is overridden in the catch-all, and it probably also fulfils the interface the class declares for images, so changing its shape would ripple outward. A separate overload leaves every present call binding to the method it binds to today.

I also decide against a mutable quality property on the entry. The rest of the program obtains entries through `ImageIO.GetImageIO`, and those entries come from a shared static registry. A quality set by one caller would silently apply to the next one that writes a JPEG. Passing the value with each call keeps the entries stateless.

Only JPEG makes use of this parameter among the formats GDI+ normally encodes, so `CanSetQuality` compares the encoder's `FormatID` with `ImageFormat.Jpeg.Guid`. It checks for a null encoder first, because an entry can lack one. I read the GUID from `_write_codec` and not from `_format`, since the codec is the object that will actually receive the parameter. A read-only JPEG entry then correctly answers false.

For an entry that cannot use the value, the new overload calls the two-argument `Write` once its checks pass. That call is virtual, which matters: an entry with its own way of producing bytes keeps using it, without needing an override just to discard a number. Throwing instead would be harsh on a caller who offers one quality control and lets the user pick any file type. The property is there for callers who want to hide the control when it has no effect.

The order of checks in the new overload follows the existing one. A read-only entry throws `Checker.NotSupported()` before any argument is looked at, then the two null checks run, then the range check. The range check comes before the question of whether the format uses quality, so a value such as 150 is refused for PNG as well as for JPEG. Otherwise a calling mistake would stay hidden until someone happened to choose a `.jpg` name.

The catch-all needs its own override. It is constructed with null codecs and a null format, so the inherited overload would decide that quality is unusable and fall back to the two-argument `Write`, which forwards without the number. The file would be written, just with the quality quietly lost. The override looks up the entry by the file's extension in the same way and passes the quality along. It also keeps the guard that returns false when the lookup yields the catch-all itself, since without it the method would call itself endlessly for an unknown extension.

What `CanSetQuality` should say for the catch-all is a judgement call. It cannot know the target until a file is given, and it is the entry a caller holds when the format is still open. Answering false would suggest the value is ignored there, which is wrong for JPEG names. I answer true and document that it means the quality is forwarded and may still go unused. That matches how the same class already answers true for `CanWrite` while returning false for extensions it cannot place.

Both base overloads need the same stream handling: open the writer, save, dispose, report an `IOException` through `Checker.Inform` and return false, and let everything else propagate. I move that into a small private `SaveTo` that takes the save step as a delegate, so the two paths cannot drift apart. The existing overload still runs its capability and null checks first, and then performs the same save with `_format` inside the same try and using.

There is one trap in building the parameter. `Encoder.Quality` expects a long, and `EncoderParameter` has constructors for several numeric types, so the value is cast explicitly to make plain that the long one is selected. `EncoderParameters` also holds disposable parameters, so it is wrapped in a `using` that encloses the whole save and is released only after the encoder has finished with it.

Take a bitmap written through the catch-all to `photo.jpg`. Today the only choice is `Write(streamInfo, data)`, which finds the JPEG entry and saves with the encoder's default setting. With the new overload and a quality of 40, the lookup finds the same entry, `CanSetQuality` is true, and the save receives the JPEG codec with a quality parameter of 40L. For `photo.png` with 40, the PNG entry answers false and runs the plain `data.Save(stream, _format)`, just as the two-argument call does. For `a.xyz` with 40 the result is false, as it is without a quality, while 150 raises `ArgumentOutOfRangeException` for any of these names.

The `ImageData` side stays out of this. Its `Write` hands the work to `ImageData.Save` with a format, and whether that method could carry a quality is something that has to be checked in that class. Widening it belongs with a change there, so the new overload is for `Image` only, and the field comments are adjusted to say which value goes to which save.

Tests should pin down that a detailed image written as JPEG at quality 10 gives a smaller file than at 90, both through the JPEG entry and through the catch-all, since the latter is where the number could be lost. They should check that PNG bytes are the same with and without a quality, that 0 and 100 are accepted while -1 and 101 throw, and that an unknown extension still returns false. A final case should confirm that `CanSetQuality` is true for JPEG and the catch-all and false for PNG and GIF.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of image readers and writers keyed by format GUID, built once from the
  * GDI+ encoders and decoders, and picks entries from it by format or by file extension. Plain
- * formats read and write through System.Drawing. The GIF and EMF/WMF entries are replaced by
+ * formats read and write through System.Drawing, and an Image can be written with an encoder
+ * quality, which only JPEG makes use of. The GIF and EMF/WMF entries are replaced by
  * subclasses that produce and parse their own bytes. A catch-all entry under Guid.Empty forwards
  * each write to the entry that matches the target file's extension. The generic subclass adds
  * typed Read and Write for those special formats, and the static constructor fills the table
@@ -91,7 +92,8 @@
         }
         /// <summary>
         /// Encoder paired with the decoder. It is null when GDI+ has no encoder for the format,
-        /// which makes the base CanWrite false.
+        /// which makes the base CanWrite false. Writing with a quality hands it to Image.Save,
+        /// because encoder parameters are only accepted together with a codec.
         /// </summary>
         private readonly System.Drawing.Imaging.ImageCodecInfo _write_codec;
         /// <summary>
@@ -99,7 +101,7 @@
         /// </summary>
         private readonly System.Drawing.Imaging.ImageCodecInfo _read_codec;
         /// <summary>
-        /// Format passed to Image.Save in Write and exposed through Format.
+        /// Format passed to Image.Save when no quality is applied, and exposed through Format.
         /// </summary>
         private readonly System.Drawing.Imaging.ImageFormat _format;
         /// <summary>
@@ -114,6 +116,28 @@
             }
             string[] extsAll = info.FilenameExtension.Split(';');
             return extsAll.Select(ext => ext.Replace("*.", "").ToLower());
+        }
+        /// <summary>
+        /// Rejects a quality outside 0 to 100. It runs for every format, so a wrong value is found
+        /// even when the target would not use it.
+        /// </summary>
+        private static void CheckQuality(int quality)
+        {
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality");
+            }
+        }
+        /// <summary>
+        /// Builds the parameter set that carries the quality to the encoder. The caller disposes it
+        /// after the save has finished.
+        /// </summary>
+        private static EncoderParameters CreateQualityParameters(int quality)
+        {
+            var parameters = new EncoderParameters(1);
+            // The encoder expects a long here; the cast selects the matching constructor.
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+            return parameters;
         }
         /// <summary>
         /// Each GDI+ decoder becomes an ImageIOSingle paired with the encoder of the same FormatID,
@@ -175,6 +199,16 @@
             // Codec-backed entries can write only when an encoder was found. The catch-all, GIF
             // and metafile subclasses override this to true.
             get { return _write_codec != null; }
+        }
+        /// <summary>
+        /// この IO が書き込み時の品質の指定を利用できるかどうかを表す値を取得します。
+        /// false の場合、指定した品質は無視されます。
+        /// </summary>
+        public virtual bool CanSetQuality
+        {
+            // Only the JPEG encoder makes use of Encoder.Quality. The catch-all overrides this to
+            // true because it forwards the quality to the entry it picks.
+            get { return _write_codec != null && _write_codec.FormatID == ImageFormat.Jpeg.Guid; }
         }
         /// <summary>
         /// Imageのフォーマットを取得します。
@@ -208,13 +242,49 @@
             }
 			Checker.ArgumentNotNull(streamInfo);
 			Checker.ArgumentNotNull(data);
+			return SaveTo(streamInfo, stream => data.Save(stream, _format));
+		}
+        /// <summary>
+        /// 指定した <see cref="StreamInfo"/> に品質を指定して <see cref="Image"/> を書き込みます。
+        /// </summary>
+        /// <param name="streamInfo">書き込み先の情報</param>
+        /// <param name="data">書き込む画像</param>
+        /// <param name="quality">0 から 100 までの品質。品質を利用できないフォーマットでは無視されます。</param>
+        /// <returns><see cref="Image"/> を適切に書き込むことができたなら true を、それ以外で false を返します。</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="quality"/> が 0 から 100 の範囲にありません。</exception>
+		public virtual bool Write(StreamInfo streamInfo, Image data, int quality)
+		{
+            // Same order of checks as the overload without a quality.
+            if (!CanWrite)
+            {
+                throw Checker.NotSupported();
+            }
+			Checker.ArgumentNotNull(streamInfo);
+			Checker.ArgumentNotNull(data);
+            CheckQuality(quality);
+            if (!CanSetQuality)
+            {
+                // The virtual call keeps the special writers of the subclasses in use.
+                return Write(streamInfo, data);
+            }
+            using (var parameters = CreateQualityParameters(quality))
+            {
+                return SaveTo(streamInfo, stream => data.Save(stream, _write_codec, parameters));
+            }
+		}
+        /// <summary>
+        /// Opens the writer, runs the given save step on it and turns the outcome into the result
+        /// of Write.
+        /// </summary>
+        private static bool SaveTo(StreamInfo streamInfo, Action<System.IO.Stream> save)
+		{
         	// Only IOException becomes a false result after Checker.Inform; other exceptions from
         	// the writer or from Image.Save propagate.
         	try
         	{
                 using (var stream = streamInfo.GetWriter())
                 {
-                    data.Save(stream, _format);
+                    save(stream);
                 }
 				return true;
 			}
@@ -329,6 +399,14 @@
                 : base("Any Image File", null, null, new[] { "*" }, null)
             {
             }
+            /// <summary>
+            /// The target is unknown until a file is given, so this only says that a quality is
+            /// forwarded. The entry picked for the file may still ignore it.
+            /// </summary>
+            public sealed override bool CanSetQuality
+            {
+                get { return true; }
+            }
             public sealed override bool CanWrite
             {
                 get { return true; }
@@ -347,6 +425,20 @@
                     return false;
                 }
                 return io.Write(streamInfo, data);
+            }
+            public sealed override bool Write(StreamInfo streamInfo, Image data, int quality)
+            {
+                Checker.ArgumentNotNull(streamInfo);
+                Checker.ArgumentNotNull(data);
+                CheckQuality(quality);
+                // Same lookup and same guard against calling itself as in the overload without a
+                // quality. Example: "a.jpg" reaches the JPEG entry together with the quality.
+                var io = GetImageIO(GetImageFormat(streamInfo.File));
+                if (io == this)
+                {
+                    return false;
+                }
+                return io.Write(streamInfo, data, quality);
             }
         }
         /// <summary>
